The web host always listens on every network interface of the machine. A caller should be able to start it on one chosen address, such as loopback for a local run or a single card on a multi-homed server. Existing callers must keep listening everywhere.

Run takes the arguments, a port and the Swagger switch, and hands the port to ListenAnyIP. The port is therefore the only part of the endpoint a caller can influence. Someone who wants the host on loopback, or on one address of a machine that has several, has no way to say so, and the port is taken on all of the machine's addresses.

I want an optional last parameter on Run, an IPAddress that defaults to null. WebServiceManager and the tests call Run with three arguments, so they still compile and still reach ListenAnyIP. I keep that call for the null case rather than substituting IPAddress.Any, because ListenAnyIP covers IPv6 as well as IPv4, while IPAddress.Any is IPv4 only and would quietly narrow what present callers get. A string parameter would need parsing and its own error path, and a stored setting would affect every start of the program, so a typed argument fits better.

The HTTPS setup has to be identical whichever way the endpoint is bound. It sits in a lambda passed straight to ListenAnyIP, so I give that lambda a name and pass it to either ListenAnyIP or Listen. Copying the block into two branches would invite the certificate handling to drift apart.

With port 8443 and no address, the host listens on 8443 on all interfaces both before and after. With IPAddress.Loopback it listens on 127.0.0.1:8443 only, so a connection to the machine's LAN address on that port is no longer answered by this host; today that call cannot be expressed. Loopback also leaves out ::1, which a caller using IPv6 must ask for with IPv6Loopback. An address the machine does not own makes the bind fail, probably surfacing the same way as a port already in use, which still has to be checked. A test should pin that a loopback start answers on 127.0.0.1 over HTTPS and not on another local address, and that the three-argument call still answers on both.

@@ -125,7 +125,11 @@
     /// </summary>
     private static readonly string ClientAuthenticationEkuOid = "1.3.6.1.5.5.7.3.2";
 
-    public static void Run(string[] args, uint port, bool enableSwagger)
+    /// <summary>
+    /// Builds the host and starts it in the background. When listenAddress is null the host listens
+    /// on every interface, IPv4 and IPv6; otherwise it listens on that single address only.
+    /// </summary>
+    public static void Run(string[] args, uint port, bool enableSwagger, System.Net.IPAddress listenAddress = null)
     {
         var logManager = Kernel?.Get<ILogManager>();
         logManager?.Debug("ProuHost.Run called");
@@ -301,7 +305,8 @@
                 logManager?.Warn(ex, "Unable to read EnforceClientCertificate during Kestrel configuration.");
             }
 
-            serverOptions.ListenAnyIP((int)port, listenOptions =>
+            // Named so that the same HTTPS setup applies whichever address the host is bound to.
+            Action<ListenOptions> configureListener = listenOptions =>
             {
                 listenOptions.UseHttps(httpsOptions =>
                 {
@@ -355,7 +360,13 @@
                         }
                     };
                 });
-            });
+            };
+
+            // ListenAnyIP is kept for the default because IPAddress.Any would cover IPv4 only.
+            if (listenAddress == null)
+                serverOptions.ListenAnyIP((int)port, configureListener);
+            else
+                serverOptions.Listen(listenAddress, (int)port, configureListener);
         });
 
         logManager?.Debug("ProuHost.Run calling builder.Build");
